The scan image state hands drawing code the width and start arrays taken from the scan data, but says nothing about how far they can safely be read together. The two responses can have different lengths, or one can be missing, and every drawing routine that reads a start and a width at the same index has to work out the common length and the span the conductors cover for itself. The state should provide, each time it is synchronised with new scan data, how many entries are usable across the arrays present and, when both are present, the lowest start and the highest end.

SynchronizeArrays clears Widths, Starts and Segments and then points Starts at the start response's widths and Widths at the width response's widths, leaving either null when its response is missing. That is all the state knows about the data. There is no notion of a count. Both arrays are plain ushort arrays from two separate responses, and nothing in the state ties their lengths together.

Elsewhere in the program the image code reads them pairwise, as in Starts[i] + Widths[i]. It probably bounds such loops by one of the array lengths. If the start response holds more entries than the width response, reading up to the longer length throws IndexOutOfRangeException. Reading only the shorter one is correct, but then each routine has to choose the right length on its own. The extent is similar: scaling a plot to the conductors needs the lowest start and the highest start plus width. Any routine that wants these has to scan the arrays again.

The state's job is to gather what drawing needs in one place. The right moment to work these values out is the moment the arrays are taken from ScanData, inside SynchronizeArrays. So I want that method to calculate them on every call and store them next to the arrays. They then describe the same data the arrays do until the next synchronisation.

I add four internal fields. ArrayCount is the number of indices valid in every array present. HasExtent is true only when both arrays are present and share at least one index. LowestStart and HighestEnd hold the span. They are internal, like Widths, Starts, Segments and UseStartData, because only the imaging code in this assembly reads them. They sit directly under the array fields they describe.

SynchronizeArrays already resets the arrays before it reads ScanData, and it resets the new fields the same way, to zero and false. A second call with data that lacks a response therefore never keeps the count or span of the previous scan. This matters because the state object is long-lived and is synchronised once per image.

After both arrays are assigned, the count depends on which arrays exist. With both, ArrayCount is Math.Min of the two lengths. With only widths or only starts, it is that array's length. With neither, it stays zero. The span is only computed when both arrays exist, because an end needs a start and a width at the same index. A private ComputeExtent scans the first ArrayCount entries. It returns early when the count is zero, so HasExtent stays false for two empty arrays instead of reporting a span built from the int.MaxValue and int.MinValue seeds.

I hold each start and end in an int. In C# the sum of two ushort values is already promoted to int, but naming the locals as int makes it plain that the span is never folded back into ushort. An end past 65535 is kept as it is.

For example, take Starts {10, 40, 5} and Widths {20, 15}. Today the state exposes the two arrays and nothing else, and a loop over Starts.Length fails at index 2. With the new lines, ArrayCount is 2, index 2 is excluded, LowestStart is 10 and HighestEnd is max(10+20, 40+15) = 55. HasExtent is true. In a second example, the width response is present with five entries and the start response is missing. Today Starts is null and Widths has five entries. With the new lines, ArrayCount is 5, HasExtent is false, and LowestStart and HighestEnd stay 0.

I also add IsDrawableIndex, so a drawing routine can ask whether an index is readable from every array present without comparing lengths itself. It is one line against ArrayCount.

I considered a different approach in which SynchronizeArrays trims the arrays to the common length or copies them. I rejected it. The doc comment promises that Widths and Starts are the response arrays themselves, and other code probably relies on that, both on the identity and on the full length when only one array is used. Building Segments here is also out of scope. Segments stays cleared exactly as before, since the image code checks it for null and probably fills it itself. The existing assignments, the null handling and the precondition that ScanData is not null are all unchanged. SynchronizeArrays still throws as it does today when ScanData is null. The only additions are the new fields, their values, ComputeExtent and IsDrawableIndex.

Two comments have to be corrected. The file header says SynchronizeArrays copies references to the arrays. It now also derives the count and span, so the header says so. The method's own summary gains a sentence saying these values are recalculated on every call. The constructor, the Colors setter and the translation code are untouched.

A test should pin down the cases above. Unequal lengths give the shorter count and a span over only those indices. A single present response gives its length and HasExtent false. No responses give zero. Two empty arrays give zero and HasExtent false. A start of 65000 with a width of 1000 gives a HighestEnd of 66000. Calling SynchronizeArrays again with a ScanData lacking the start response must reset HasExtent and the span from the previous call. IsDrawableIndex should reject -1 and ArrayCount and accept ArrayCount - 1.

@@ -2,7 +2,8 @@
  * Gathers what drawing a scan image needs: palette with matching brushes and pens, fonts, layout
  * values, translatable labels, the current ScanData and a message. Assigning Colors rebuilds
  * brushes and pens in place so they keep matching the palette. SynchronizeArrays copies references
- * to the width and start arrays out of ScanData, so it must run after ScanData is assigned.
+ * to the width and start arrays out of ScanData, so it must run after ScanData is assigned; it also
+ * works out how many entries the arrays present share and, when both exist, the span they cover.
  */
 using System;
 using System.Globalization;
@@ -59,15 +60,34 @@
 		internal ushort[] Widths = null;
 		internal ushort[] Starts = null;
 		internal byte[][] Segments = null;
+
+		/// <summary>
+		/// Number of indices that are valid in every width and start array present; zero when
+		/// neither response is available.
+		/// </summary>
+		internal int ArrayCount = 0;
+
+		/// <summary>
+		/// True when both arrays are present and share at least one index, so LowestStart and
+		/// HighestEnd describe the span the conductors cover.
+		/// </summary>
+		internal bool HasExtent = false;
+		internal int LowestStart = 0;
+		internal int HighestEnd = 0;
 		
 		/// <summary>
 		/// ScanData must not be null. Segments is always cleared; Widths and Starts point at the
-		/// response arrays themselves, or stay null when a response is missing.
+		/// response arrays themselves, or stay null when a response is missing. ArrayCount, HasExtent,
+		/// LowestStart and HighestEnd are recalculated from the arrays on every call.
 		/// </summary>
 		internal void SynchronizeArrays() {
 			Widths = null;
 			Starts = null;
 			this.Segments = null;
+			ArrayCount = 0;
+			HasExtent = false;
+			LowestStart = 0;
+			HighestEnd = 0;
 			if (this.ScanData.StartData != null)
 			{
 				this.Starts = this.ScanData.StartData.Widths;
@@ -76,6 +96,55 @@
 			{
 				this.Widths = this.ScanData.WidthData.Widths;
 			}
+			if ((this.Widths != null) && (this.Starts != null))
+			{
+				ArrayCount = Math.Min(this.Widths.Length, this.Starts.Length);
+				ComputeExtent();
+			}
+			else if (this.Widths != null)
+			{
+				ArrayCount = this.Widths.Length;
+			}
+			else if (this.Starts != null)
+			{
+				ArrayCount = this.Starts.Length;
+			}
+		}
+
+		/// <summary>
+		/// Scans the first ArrayCount entries of both arrays for the lowest start and the highest
+		/// start plus width. Values are held as int so an end past ushort.MaxValue is kept whole.
+		/// </summary>
+		private void ComputeExtent() {
+			if (ArrayCount == 0)
+			{
+				return;
+			}
+			int lowest = int.MaxValue;
+			int highest = int.MinValue;
+			for (int i = 0; i < ArrayCount; i++)
+			{
+				int start = this.Starts[i];
+				int end = start + this.Widths[i];
+				if (start < lowest)
+				{
+					lowest = start;
+				}
+				if (end > highest)
+				{
+					highest = end;
+				}
+			}
+			LowestStart = lowest;
+			HighestEnd = highest;
+			HasExtent = true;
+		}
+
+		/// <summary>
+		/// True when index i can be read from every width and start array present.
+		/// </summary>
+		internal bool IsDrawableIndex(int i) {
+			return (i >= 0) && (i < ArrayCount);
 		}
 
 		private int? _learnYellowCnt = null;
